The example handlers for paying and refunding trust their query parameters completely. A request without `amount`, or with an amount like "abc", makes the number parsing throw. The caller then gets an unhandled server error instead of an answer. A missing `code` or `soid` is passed straight into the payment calls.

The notify endpoint likewise builds its callback request even when no `code` is given.

A malformed request to any of these endpoints should get a 400 with a short plain-text message naming the offending parameter. Well-formed requests should behave exactly as today.

Today `PayHandler` builds a `ChargeRequest` from `context.Request["code"]` and copies `context.Request["soid"]` into the sales order. It then calls `decimal.Parse(context.Request["amount"], CultureInfo.InvariantCulture)`. That parse has two failure modes. If the parameter is absent, the indexer yields null and `decimal.Parse` throws an `ArgumentNullException`. If the parameter is present but not a number, it throws a `FormatException`.

Neither exception is caught. The only catch around the charge is for `PaymentException`, and it sits after the parse. So ASP.NET turns the request into a 500. `RefundHandler` has the same shape and the same parse, and it has no catch at all.

These handlers are what people copy from when wiring the payment framework into a site. A 500 for a typo in a query string is the wrong lesson to teach.

Missing identifiers are a quieter problem. A request to `/pay` without `code`, or with `code=` empty, goes straight into `new ChargeRequest(null)` or `new ChargeRequest("")`. What the framework then does with an unknown gateway code is probably a `PaymentException` at best. For `soid` nothing in these lines checks anything, so an order with no ID would be charged or refunded. `NotifyHandler` reads `context.Request.QueryString["code"]` and hands it to `ChargeCallbackRequest` unchecked. A bare hit on `/notify` therefore probably ends in an exception deep inside `ChargeCallback` rather than a clear refusal.

I want a single place that knows how these handlers read their inputs. I'll add a small internal static class in the file, `RequestParameters`, with three members:
- `Required(context, name)` returns a non-empty value or throws.
- `Amount(context, name)` reads a required value and parses it as a positive decimal.
- `WriteBadRequest(context, message)` sets status 400, content type text/plain, and writes the message.

The failure travels as a small internal `BadRequestException`. Each handler catches it in one block around its parameter reading and answers with `WriteBadRequest`, then returns. I considered catching `FormatException` and `ArgumentNullException` directly around the existing `decimal.Parse` calls. That would cover the amount but not the empty `code` or `soid`, and the messages would be the framework's rather than naming the parameter. Writing an if-chain inline in each handler would triple the same checks. The helper keeps the handlers readable, which matters in an example.

For the amount I keep the parsing semantics of today's call, with one deliberate tightening. `decimal.Parse(string, IFormatProvider)` uses `NumberStyles.Number`, so `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture` accepts exactly the same strings. "1,000.50" still becomes 1000.50 and " 12.5 " still becomes 12.5. The tightening is that zero or negative amounts are rejected. `NumberStyles.Number` allows a leading sign, so today `amount=-5` is parsed and passed to `Charge` or `Refund` as -5. Neither a charge nor a refund of a non-positive amount makes sense, so these become 400 as well.

The messages are "Missing parameter: " followed by the name, and "Invalid parameter: " followed by the name and "(a positive number is expected)".

Here is how a few requests change:
- `/pay?code=alipay&soid=SO1` with no amount: today this throws `ArgumentNullException` and returns 500. Now it returns 400 with "Missing parameter: amount".
- `/refund?code=alipay&soid=SO1&amount=abc`: today this is a `FormatException` and a 500. Now it is 400 with "Invalid parameter: amount (a positive number is expected)".
- `/pay?code=alipay&soid=SO1&amount=99.90&subject=Book`: this takes exactly the same path as before. The values are the same, and the charge and its existing `PaymentException` handling are untouched.

`subject` stays optional with its `?? ""` fallback. Nothing about it is required today, and gateways accept an empty description.

In `PayHandler` the request variable now has to be declared before the validation try, because the charge follows it. The `PaymentException` catch keeps its current behaviour: status 400 and the message, with no content type change. Only bad parameters go through `WriteBadRequest`. `RefundHandler` gets the same validation block before it creates the `PaymentServiceClient`. A malformed request therefore never opens a WCF channel, which also avoids leaving one unclosed. The refund call, `Close`, and the output line stay as they are.

`NotifyHandler` is a little different. The gateway's code must come from the query string even when the notice itself arrives as a POST body. So I keep reading `QueryString["code"]` rather than `Request[...]`, check it inline for null or empty, and answer 400 via `WriteBadRequest` before fetching the service. Only `code` is checked there. The body or query text is the gateway's own format, which `ChargeCallback` parses, and judging it here would duplicate that.

The doc comments on the three handlers describe what each endpoint does, so each gains a sentence saying which malformed inputs are answered with 400. `BadRequestException` derives from `Exception`, so the file needs `using System;`. `CultureInfo` and `NumberStyles` both come from the existing `System.Globalization` import. The new types are internal, so nothing outside the example can come to depend on them. The handler classes' public surface is unchanged.

A test should check these cases:
- Each of `code`, `soid` and `amount` missing or empty on `/pay` and `/refund` yields 400 naming that parameter, and never reaches the service.
- "abc", "0" and "-5" as amount yield 400, while "1,000.50" still parses to 1000.50.
- `/notify` without `code` yields 400 for both GET and POST.
- A complete request behaves exactly as before, including the 400 from a `PaymentException` in `PayHandler`.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.IO;
 using System.Web;
@@ -34,6 +35,7 @@
     /// <summary>
     /// GET /pay?code=&amp;soid=&amp;amount=&amp;subject=: charges the order through the in-process
     /// PaymentService, whose gateway entry redirects the buyer or writes the auto-post form.
+    /// A missing code, soid or amount, or an amount that is not a positive number, is answered 400.
     /// </summary>
     public class PayHandler : IHttpHandler
     {
@@ -44,9 +46,18 @@
 
         public void ProcessRequest(HttpContext context)
         {
-            ChargeRequest request = new ChargeRequest(context.Request["code"]);
-            request.SalesOrder.SOID = context.Request["soid"];
-            request.SalesOrder.SOAmount = decimal.Parse(context.Request["amount"], CultureInfo.InvariantCulture);
+            ChargeRequest request;
+            try
+            {
+                request = new ChargeRequest(RequestParameters.Required(context, "code"));
+                request.SalesOrder.SOID = RequestParameters.Required(context, "soid");
+                request.SalesOrder.SOAmount = RequestParameters.Amount(context, "amount");
+            }
+            catch (BadRequestException ex)
+            {
+                RequestParameters.WriteBadRequest(context, ex.Message);
+                return;
+            }
             request.SalesOrder.SODesc = context.Request["subject"] ?? "";
             try
             {
@@ -62,7 +73,7 @@
 
     /// <summary>
     /// /notify?code=: the gateway's notice, in the query or a POST body, taken by ChargeCallback
-    /// and answered with the gateway's reply.
+    /// and answered with the gateway's reply. A notice without code in the query is answered 400.
     /// </summary>
     public class NotifyHandler : IHttpHandler
     {
@@ -73,8 +84,14 @@
 
         public void ProcessRequest(HttpContext context)
         {
+            string code = context.Request.QueryString["code"];
+            if (string.IsNullOrEmpty(code))
+            {
+                RequestParameters.WriteBadRequest(context, "Missing parameter: code");
+                return;
+            }
             IPaymentService service = new ServiceBroker().GetService<IPaymentService>();
-            ChargeCallbackRequest request = new ChargeCallbackRequest(context.Request.QueryString["code"]);
+            ChargeCallbackRequest request = new ChargeCallbackRequest(code);
             request.ResponseMode = ResponseMode.ServerBack;
             request.RequestText = context.Request.HttpMethod == "POST"
                 ? new StreamReader(context.Request.InputStream).ReadToEnd()
@@ -85,7 +102,8 @@
 
     /// <summary>
     /// GET /refund?code=&amp;soid=&amp;amount=: refunds through PaymentServiceClient, over WCF to the
-    /// site's PaymentService.svc (web.config's client endpoint).
+    /// site's PaymentService.svc (web.config's client endpoint). A missing code, soid or amount, or an
+    /// amount that is not a positive number, is answered 400 without calling the service.
     /// </summary>
     public class RefundHandler : IHttpHandler
     {
@@ -96,9 +114,18 @@
 
         public void ProcessRequest(HttpContext context)
         {
-            RefundRequest request = new RefundRequest(context.Request["code"]);
-            request.RefundInfo.SOID = context.Request["soid"];
-            request.RefundInfo.RefundAmount = decimal.Parse(context.Request["amount"], CultureInfo.InvariantCulture);
+            RefundRequest request;
+            try
+            {
+                request = new RefundRequest(RequestParameters.Required(context, "code"));
+                request.RefundInfo.SOID = RequestParameters.Required(context, "soid");
+                request.RefundInfo.RefundAmount = RequestParameters.Amount(context, "amount");
+            }
+            catch (BadRequestException ex)
+            {
+                RequestParameters.WriteBadRequest(context, ex.Message);
+                return;
+            }
             PaymentServiceClient client = new PaymentServiceClient();
             RefundResult result = client.Refund(request);
             client.Close();
@@ -106,4 +133,50 @@
             context.Response.Write(result.ResultType + " " + result.ResponseText);
         }
     }
+
+    /// <summary>
+    /// Reads the parameters the handlers need, refusing a missing or malformed one with a
+    /// BadRequestException, and answers such a request with 400 and a plain-text message.
+    /// </summary>
+    internal static class RequestParameters
+    {
+        public static string Required(HttpContext context, string name)
+        {
+            string value = context.Request[name];
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new BadRequestException("Missing parameter: " + name);
+            }
+            return value;
+        }
+
+        public static decimal Amount(HttpContext context, string name)
+        {
+            decimal amount;
+            if (!decimal.TryParse(Required(context, name), NumberStyles.Number, CultureInfo.InvariantCulture, out amount)
+                || amount <= 0)
+            {
+                throw new BadRequestException("Invalid parameter: " + name + " (a positive number is expected)");
+            }
+            return amount;
+        }
+
+        public static void WriteBadRequest(HttpContext context, string message)
+        {
+            context.Response.StatusCode = 400;
+            context.Response.ContentType = "text/plain";
+            context.Response.Write(message);
+        }
+    }
+
+    /// <summary>
+    /// A request parameter is missing or malformed.
+    /// </summary>
+    internal class BadRequestException : Exception
+    {
+        public BadRequestException(string message)
+            : base(message)
+        {
+        }
+    }
 }
